When an import starts, clients that are password protected and clients that are invalid are both marked as failed by the same steps, written out twice, and the selection passes through a misleadingly named local on the way. The two copies can drift apart. The rule for failing a client up front should exist once, with the same messages, order and remaining clients as today.

ResumeImporting sorts the selected clients into two groups before it builds an import task: those for which IsClientFiltered holds and those for which IsInvalid holds. Each group then gets its own loop, and the two bodies are the same three steps: create a ClientUploadStatus for the client, call SetFailure, and hand the status to FinishClient. Only the exception differs. Anyone who changes how an early failure is reported has to remember both loops, and a miss would leave one kind of rejected client behaving differently from the other. The local safechars adds to the noise: it holds SelectedClients, has nothing to do with characters, and is used only to call ToList.

I want the three steps in one small private method that takes the client and the exception, so each loop says only which clients fail and why. The list can come straight from SelectedClients, and the two query expressions, which do nothing but filter, read more plainly as Where calls. I considered a method that takes a whole group, but it would need either one exception instance shared by every client or a factory delegate. Today each client gets its own exception object, and keeping the loops at the call site preserves that without a delegate.

I also considered a single pass that picks the failure for each client as it goes. That would change behaviour. A client can be in both groups, and at present it gets the password failure first and the invalid-format failure later. A single pass choosing one reason would drop one of those updates, and one that interleaved the checks with the reports would run some of them after FinishClient has been called for earlier clients. FinishClient probably updates the same state the checks consult, so both ToArray calls must stay ahead of the first report.

Take a selection of A, B, C and D, where A is filtered, B is invalid, C is both and D is neither. The present lines give badpass as A, C and badformat as B, C, so FinishClient runs for A, C, B, C in that order, and the Except calls leave only D in topass. With the new lines the arrays hold the same clients in the same order, FinishClient sees the same four statuses with the same exceptions, and D is again the only one left. If the selection is just D, both arrays are empty, nothing is failed, and topass still holds D.

The new method calls FinishClient directly, as the loops do, so it belongs on the UI thread, and its comment should say so. It stays private, and the page factory that constructs the panel from owner, import and statelist needs nothing different. A test should pin down the A, B, C, D case: the sequence of failures, the password text exactly as it stands, including its double space, a distinct exception for each failure, and D alone going on to the task.

@@ -349,20 +349,15 @@
 		/// </summary>
 		private void ResumeImporting() {
 			try {
-				var safechars = _state.SelectedClients;
-				var topass = safechars.ToList();
-				var badpass = (from c in topass where _state.IsClientFiltered(c) select c).ToArray();
-				var badformat = (from c in topass where _state.IsInvalid(c) select c).ToArray();
+				var topass = _state.SelectedClients.ToList();
+				var badpass = topass.Where(c => _state.IsClientFiltered(c)).ToArray();
+				var badformat = topass.Where(c => _state.IsInvalid(c)).ToArray();
 
 				foreach (var c in badpass) {
-					var status = new ClientUploadStatus(c);
-					status.SetFailure(new System.UnauthorizedAccessException("Password Protected.  Remove password to import."));
-					FinishClient(this, status);
+					FailClient(c, new System.UnauthorizedAccessException("Password Protected.  Remove password to import."));
 				}
 				foreach (var c in badformat) {
-					var status = new ClientUploadStatus(c);
-					status.SetFailure(new InvalidFileFormatException());
-					FinishClient(this, status);
+					FailClient(c, new InvalidFileFormatException());
 				}
 
 				topass = topass.Except(badpass).Except(badformat).ToList();
@@ -379,6 +374,16 @@
 				Logger.Error(x);
 				MessageBox.Show(this, x.Message, x.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Marks a client as failed without passing it to an import task. Calls FinishClient
+		/// directly, so it must run on the UI thread.
+		/// </summary>
+		private void FailClient(ClientInfo client, Exception reason) {
+			var status = new ClientUploadStatus(client);
+			status.SetFailure(reason);
+			FinishClient(this, status);
 		}
 
 		/// <summary>
